A rounds game always stops after its last regular round, even when both teams end with the same total, so level games just end in a draw with no decider. We want an optional tie breaker. When it is on and the round totals are level after the final round, the game should go on with one more round, played by both teams like any other. It should repeat only up to a small fixed limit. It stays off by default, so current games, saves and the round count a game reports keep behaving as they do now.

Today StartNextTurn closes a round after team 2 has played. It increments currentRoundIndex and, once the index reaches numberOfRounds, sets the state to GAME_STATE_FINISHED. Nothing checks who is ahead at that point. A game where both teams' turn totals add up to the same number simply finishes. The scores needed to tell a tie are already in the file: ResolveTask writes the turn's TotalScore into team1Score or team2Score of the current Round. A score of -1 marks a team that has not finished its turn in that round.

I want the end-of-rounds check to ask one more question when the option is on. If the two round totals are equal and fewer than a fixed number of extra rounds have been added, the game appends a round instead of finishing. The existing else branch in StartNextTurn already reads CurrentRound, sets its state to ROUND_STATE_TEAM_1 and writes it back. If the new round is already in the list when that branch runs, it opens the tie breaker exactly as it opens any regular round. The helper that appends the round only needs to report whether it did so, and the finish condition becomes "index past the end of rounds and no tie breaker was added".

The main design question is whether to grow numberOfRounds along with the list. I keep numberOfRounds as the count of regular rounds. ResetGame rebuilds the game with SetupGame (type, numberOfRounds). If a tie breaker had bumped that field, every reset after a tied game would quietly produce a longer game. RedoFutureRounds also loops up to numberOfRounds and assumes the list holds that many entries. So the end check compares against rounds.Count instead. Any list built by SetupGame, or loaded from a save made before this option existed, has exactly numberOfRounds entries, so with the option off the condition behaves exactly as before. NumberOfRounds keeps reporting the regular count, which the round tests rely on. A comment on the property will say that Rounds may hold more entries.

I also want no change to the save file. GameData and Round go through BinaryFormatter, and a new field on either would break old saves. The tie breaker rounds live inside the existing rounds list, which GameData already stores, together with currentRoundIndex. A game saved mid tie breaker therefore loads with the extra round in place. The option flag itself is a plain runtime property, IsTieBreakerEnabled, default false, and it is not saved. That matches its role as a table choice rather than game progress.

For the tie test I add a public GetRoundTotal that sums team1Score or team2Score over all rounds and skips the -1 marker. That total reflects exactly what the rounds recorded, and result screens can use it too. I use the round totals rather than FaceOffTeam.Score because the round fields are defined and written here with an explicit team 1 / team 2 split. Team scores would first need mapping from list position to round slot, and that mapping runs through the turn constructor's argument order, which I would only be guessing at.

The card type for an extra round comes from GetCardType, the same way SetupGame picks one. I avoid repeating the type of the round just played whenever more than one type is allowed, so the decider does not feel like a replay. Like SetupGame and RedoFutureRounds, I restore the default allowed types if the list is empty, because GetCardType would otherwise throw on an empty list. The cap, MAX_TIE_BREAKER_ROUNDS, is a public constant set to 3. It keeps two evenly matched teams from playing forever, and the count of extra rounds is simply rounds.Count minus numberOfRounds.

Other paths need checking. During a tie breaker, currentRoundIndex is at least numberOfRounds, so in RedoFutureRounds startingRound is larger than numberOfRounds and the method logs and returns, as its existing guard comment says. That is the right outcome, because there are no future regular rounds to re-roll. LoadNextGame's fallback still retargets the current round to another type. ResetGame drops the extra rounds through SetupGame, and I will note that next to the call. The SetLastPlayed stamp still fires, since the index is already at least 2.

Comments have to follow the change. The CurrentRound getter says a finished game leaves the index equal to numberOfRounds; that becomes rounds.Count. The StartNextTurn summary's 9-round example needs the tie breaker case added.

Here is an example with 9 rounds and totals of 40 to 40 after team 2 plays round index 8. Today the index becomes 9, equals numberOfRounds and the game finishes. With the option on, a round numbered 10 is appended, index 9 is opened for team 1 and the state stays running. If team 1 then scores 5 and team 2 scores 3, the index becomes 10, equals rounds.Count, the totals are 45 and 43, and the game finishes. With the option off, or with totals of 40 and 35, the game finishes after index 8 exactly as today.

Tests should cover the following. With the option off, a tied game finishes with Rounds.Count equal to NumberOfRounds. With it on, a tie appends one round in ROUND_STATE_TEAM_1 while NumberOfRounds stays unchanged. Continued ties stop after three extra rounds with the state finished. ResetGame after a tie breaker returns to the regular count. GetRoundTotal ignores rounds where a team still holds -1.

@@ -79,8 +79,13 @@
     public const int STACK_DO_NOT_ADD = 1;
     public const int STACK_CLEAR = 2;
     public const int DEFAULT_NUMBER_OF_ROUNDS = 9;
+    /// <summary>
+    /// The most extra rounds a tied rounds game can add when tie breakers are on.
+    /// </summary>
+    public const int MAX_TIE_BREAKER_ROUNDS = 3;
 
     private bool isForceContinue = false;
+    private bool isTieBreakerEnabled = false;
 
     private int turnCounter = 0;
     private int numberOfRounds;
@@ -94,17 +99,32 @@
     /// </summary>
     private Dictionary<int, bool> usedCardIds = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Counts only the regular rounds set up by SetupGame; tie-breaker rounds are appended to
+    /// Rounds after them, so Rounds can hold more entries than this.
+    /// </summary>
     public int NumberOfRounds {
         get { return numberOfRounds; }
     }
 
+    /// <summary>
+    /// When on, a rounds game whose round totals are level after its last round gets an extra
+    /// round instead of finishing, up to MAX_TIE_BREAKER_ROUNDS extra rounds. Off by default and
+    /// not part of the save file.
+    /// </summary>
+    public bool IsTieBreakerEnabled {
+        get { return isTieBreakerEnabled; }
+        set { isTieBreakerEnabled = value; }
+    }
+
     public List<Round> Rounds {
         get { return rounds; }
     }
 
     public Round CurrentRound {
         // Throws once a rounds game has finished, because StartNextTurn then leaves
-        // currentRoundIndex equal to numberOfRounds.
+        // currentRoundIndex equal to rounds.Count, which is numberOfRounds plus any tie-breaker
+        // rounds.
         get { return rounds[currentRoundIndex]; }
     }
     private string type;
@@ -398,6 +418,7 @@
         currentTurn = new FaceOffTurn (teams[1], teams[0]);
 
         // Both these are needed in tablet/phone switching scenario
+        // numberOfRounds holds only the regular rounds, so earlier tie-breaker rounds are dropped.
         SetupGame (type, numberOfRounds);
         StartGame ();
         LoadNextGame (STACK_CLEAR);
@@ -609,6 +630,47 @@
     }
 
     /// <summary>
+    /// Sums the scores recorded across all rounds for team 1 or team 2, as the round states name
+    /// them (teamNumber 1 or 2). A score of -1, a turn not yet finished, counts as nothing.
+    /// </summary>
+    public int GetRoundTotal (int teamNumber) {
+        int total = 0;
+        foreach (Round round in rounds) {
+            int score = teamNumber == 1 ? round.team1Score : round.team2Score;
+            if (score != -1) {
+                total += score;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Called when the last round in rounds has finished. Appends one more round when tie breakers
+    /// are on, the round totals are level and fewer than MAX_TIE_BREAKER_ROUNDS extra rounds exist.
+    /// Returns false when the game should finish instead. The caller opens the new round.
+    /// </summary>
+    private bool TryAddTieBreakerRound () {
+        if (!isTieBreakerEnabled || GetRoundTotal (1) != GetRoundTotal (2)) {
+            return false;
+        }
+        if (rounds.Count - numberOfRounds >= MAX_TIE_BREAKER_ROUNDS) {
+            return false;
+        }
+        if (settings.AllowedCardTypes.Count == 0) {
+            settings.ResetAllowedCardTypes (type);
+        }
+        // Avoid repeating the type of the round just played when another type is allowed.
+        string lastType = rounds[rounds.Count - 1].cardType;
+        string cardType;
+        do {
+            cardType = GetCardType ();
+        } while (cardType == lastType && settings.AllowedCardTypes.Count > 1);
+        rounds.Add (new Round (rounds.Count + 1, cardType));
+        Debug.Log (string.Format ("Tie breaker round {0}: {1}", rounds.Count, cardType));
+        return true;
+    }
+
+    /// <summary>
     /// A missing deck or an empty draw leaves the current turn's card unchanged.
     /// </summary>
     public void DrawTaskCard (string category) {
@@ -679,7 +741,9 @@
     /// Archives the current turn and starts a new one built from the current action team, then the
     /// select team. In a rounds game each round goes team 1, then team 2, then finished. Finishing
     /// a round moves the index on and opens the next round for team 1. With 9 rounds, after team 2
-    /// plays round index 8 the index becomes 9 and the game state becomes finished.
+    /// plays round index 8 the index becomes 9 and the game state becomes finished, unless tie
+    /// breakers are on and the round totals are level, in which case a round at index 9 is
+    /// appended and opened for team 1.
     /// </summary>
     public void StartNextTurn () {
         Debug.Log ("StartNextTurn currentRoundIndex: " + currentRoundIndex);
@@ -699,7 +763,8 @@
                 round.state = ROUND_STATE_FINISHED;
                 rounds[currentRoundIndex] = round;
                 currentRoundIndex++;
-                if (currentRoundIndex >= numberOfRounds) {
+                // rounds.Count is numberOfRounds plus any tie-breaker rounds already appended.
+                if (currentRoundIndex >= rounds.Count && !TryAddTieBreakerRound ()) {
                     state = GAME_STATE_FINISHED;
                 } else {
                     round = CurrentRound;
